The unit shop shows a ticket-count badge for a lineup, but once that lineup is open its entries appear purely in the order the gacha list delivers them. A player drawn in by the badge has to scroll through everything to find the draws their tickets can be spent on.

List the entries the player holds tickets for ahead of the others, keeping the delivered order within each of the two groups. This should be the default, with a setting on the screen in the Inspector to keep the plain delivered order. Badge numbers, and which entries are shown, must not change.

UpdateList walks m_ro.GachaList once and, for each entry of the selected lineup that passes the tutorial check, immediately hands its four shop item IDs to AddGachaListItem. The items on screen therefore follow the delivered order exactly. Nothing in that loop asks whether the player owns a ticket for an entry.

The class already knows how to answer that question. GetTicketCountLineupID gathers the distinct tickets behind every entry of a lineup into m_ticketList and adds up their Count values, and the file header says Init uses ticket counts for badges. So the screen announces that there are tickets to spend and then gives no help in finding where to spend them. The longer the lineup, the worse that gets, because an entry with a usable ticket can sit at the very bottom.

I want to reorder whole entries, not single shop items. An entry's four slots are added together, and AddGachaListItem probably puts a banner in front of some of them. Pulling one ticket item out of its entry would separate it from its neighbours and perhaps repeat or strand a banner. Moving the entry as a unit keeps slots 00 to 03 in their present sequence.

For the ordering itself I prefer two lists over List.Sort with a comparison. Sort in the standard library is not stable, so entries that compare equal could swap places, and the delivered order is probably deliberate. Filling heldEntries and otherEntries in one pass and then appending the second to the first keeps the relative order in both groups by construction. It is also easy to read, and the creation loop afterwards still makes the same four calls per entry.

To decide which group an entry belongs to, I want the same rule as the badge, otherwise the two could contradict each other. Today the gathering and the summing are both written out inside GetTicketCountLineupID, tied to a lineup ID. I split them into AddTicketsOfEntry and SumTicketCount, so the lineup count and the new HasTicketForEntry share them. The lineup count still starts with a fresh list, visits the same entries, offers the same four IDs and returns the same sum, so badge numbers stay as they are.

Take a lineup delivered as A, B, C, D. A has no ticket items, B and D both use ticket 7, of which the player owns 3, and C uses ticket 9, of which the player owns 0. The present loop lists A, B, C, D. With the new lines HasTicketForEntry gives false for A, because nothing is gathered and the sum is 0, true for B and D with a sum of 3, and false for C with a sum of 0. The list becomes B, D, A, C. The lineup count is 3 before and after, since ticket 7 is gathered once for the lineup.

If the player owns no tickets at all, every entry goes to otherEntries, heldEntries starts empty, and the result is A, B, C, D as now. The same happens when every entry has a ticket: all go to heldEntries in delivered order. Reordering only shows when a lineup mixes the two, which is exactly the case worth helping.

Holding a ticket here means a positive owned count, not necessarily enough for a draw. A ticket item may well cost more than one ticket, but the badge does not consider cost either, and I would rather have the list agree with the badge than invent a second notion of usable. Another corner is an ID known as both a payment item and a ticket item. The gathering would count its ticket even if the list shows it as a payment item. That is probably not something the data does, and it would already affect the badge in the same way.

Some lineups may be ordered on purpose, for instance to keep a campaign at the top, so I make the behaviour switchable. A public bool called TicketEntriesFirst fits beside the other public fields that are set in the Inspector. It defaults to true, and an existing prefab without a stored value for it should pick up that default. When it is off, the condition short-circuits, every entry lands in otherEntries, and the output is the delivered order without any ticket lookup.

The tutorial check stays ahead of the grouping, so an entry it rejects never reaches either list. During the tutorial only entries whose first shop item is 11665429 get through, and outside it those are still left out. The note item is created after the entry loop, so it remains last whichever order the entries take. As UpdateList regroups each time it runs, switching tabs uses the ticket counts of that moment.

m_ticketList now has two users, so its comment has to say so. Sharing it is safe because each user replaces the list before gathering and reads the sum before returning, and neither calls the other. The allocation per listed entry is small beside the UI objects created in the same method. The comments on UpdateList and at the top of the file also need to mention the ordering. Outside this class, ListItem_UnitShop reaches the screen through SharedInstance.BankManager, and Scene_UnitShop creates it as a child object; neither depends on entry order.

A test should pin the mixed case above, B, D, A, C with the setting on and A, B, C, D with it off. It should also cover a lineup with no owned tickets, which must keep its order, and check that the four slots of a moved entry stay together and in sequence. A last check worth having is that two entries sharing ticket 7 with a count of 3 still give a lineup count of 3, since the counting code is being divided up. In the running screen I would also look at the banners of moved entries, because they hang under a separate root and their placement probably follows the list item they belong to.

@@ -2,7 +2,8 @@
  * Builds the unit shop list screen from the cached gacha list. It shows one list of shop items for
  * the selected lineup, with top and event buttons for the TYPE_A and TYPE_B lineups and a
  * scrolling tab for each other lineup. Init decides which lineups appear and sets ticket-count
- * badges, then UpdateList fills the item list. The tab handlers only change
+ * badges, then UpdateList fills the item list, putting entries the player holds tickets for
+ * ahead of the others while TicketEntriesFirst is on. The tab handlers only change
  * Scene_UnitShop.SelectTab and call UpdateList again. During the tutorial the extra tabs and
  * badges are left out, and the list holds only one fixed entry.
  */
@@ -27,14 +28,20 @@
     public UnityEngine.GameObject TopBadgeAnchor;
     public UnityEngine.GameObject EventBadgeAnchor;
 
+    /// <summary>
+    /// When on, entries the player holds tickets for are listed ahead of the others. When off, the
+    /// list keeps the order of the gacha list.
+    /// </summary>
+    public bool TicketEntriesFirst = true;
+
     private BridaFenBankManager m_BankManager = null;
     public BridaFenBankManager BankManager { get { return m_BankManager; } }
 
     public static Screen_UnitShop SharedInstance;
 
     /// <summary>
-    /// Scratch list rebuilt by each GetTicketCountLineupID call; it holds only the distinct tickets
-    /// of the lineup being counted.
+    /// Scratch list rebuilt by each GetTicketCountLineupID and HasTicketForEntry call; it holds only
+    /// the distinct tickets of the lineup or entry being counted.
     /// </summary>
     private List<TicketData> m_ticketList;
     /// <summary>
@@ -181,17 +188,46 @@
     private int GetTicketCountLineupID(int id)
     {
         this.m_ticketList = new List<TicketData>();
+
+        foreach (MIRORIA.Net.RocGachaInfo ro in m_ro.GachaList)
+        {
+            if (ro.GachaLineupId != id) { continue; }
+
+            this.AddTicketsOfEntry(ro);
+        }
+
+        return this.SumTicketCount();
+    }
+
+    /// <summary>
+    /// True when the player owns at least one ticket that this entry can spend. It uses the same
+    /// counting as the badges, so the cost of a draw is not considered.
+    /// </summary>
+    private bool HasTicketForEntry(MIRORIA.Net.RocGachaInfo ro)
+    {
+        this.m_ticketList = new List<TicketData>();
+        this.AddTicketsOfEntry(ro);
+
+        return this.SumTicketCount() > 0;
+    }
+
+    /// <summary>
+    /// Adds the tickets behind all four slots of one entry to m_ticketList.
+    /// </summary>
+    private void AddTicketsOfEntry(MIRORIA.Net.RocGachaInfo ro)
+    {
+        this.AddTicketOfShopID(ro.ShopItemId00);
+        this.AddTicketOfShopID(ro.ShopItemId01);
+        this.AddTicketOfShopID(ro.ShopItemId02);
+        this.AddTicketOfShopID(ro.ShopItemId03);
+    }
+
+    /// <summary>
+    /// Total owned count of the tickets now in m_ticketList.
+    /// </summary>
+    private int SumTicketCount()
+    {
         int count = 0;
-
-        foreach (MIRORIA.Net.RocGachaInfo ro in m_ro.GachaList)
-        {
-            if (ro.GachaLineupId != id) { continue; }
-
-            this.AddTicketOfShopID(ro.ShopItemId00);
-            this.AddTicketOfShopID(ro.ShopItemId01);
-            this.AddTicketOfShopID(ro.ShopItemId02);
-            this.AddTicketOfShopID(ro.ShopItemId03);
-        }
 
         foreach (TicketData data in this.m_ticketList)
         {
@@ -221,7 +257,8 @@
 
     /// <summary>
     /// Rebuilds the list for Scene_UnitShop.SelectTab from scratch, then updates the top and event
-    /// cursors and each tab's selected look.
+    /// cursors and each tab's selected look. With TicketEntriesFirst on, entries the player holds
+    /// tickets for come first.
     /// </summary>
     public void UpdateList()
     {
@@ -233,6 +270,8 @@
         m_bannerRoot.transform.localScale = UnityEngine.Vector3.one;
         m_bannerRoot.transform.localPosition = UnityEngine.Vector3.zero;
 
+        List<MIRORIA.Net.RocGachaInfo> heldEntries = new List<MIRORIA.Net.RocGachaInfo>();
+        List<MIRORIA.Net.RocGachaInfo> otherEntries = new List<MIRORIA.Net.RocGachaInfo>();
         foreach (MIRORIA.Net.RocGachaInfo ro in m_ro.GachaList)
         {
             if (ro.GachaLineupId != Scene_UnitShop.SelectTab) { continue; }
@@ -244,6 +283,15 @@
                 continue;
             }
 
+            if (this.TicketEntriesFirst && this.HasTicketForEntry(ro)) { heldEntries.Add(ro); }
+            else { otherEntries.Add(ro); }
+        }
+
+        // Both groups keep the order of the gacha list. An entry moves as a whole, so its slots
+        // stay together.
+        heldEntries.AddRange(otherEntries);
+        foreach (MIRORIA.Net.RocGachaInfo ro in heldEntries)
+        {
             this.AddGachaListItem(ro.ShopItemId00);
             this.AddGachaListItem(ro.ShopItemId01);
             this.AddGachaListItem(ro.ShopItemId02);
